The playthrough, game, level and screen events that callers create without arguments always come back blank, even though the analytics event asset has a configured entry for each. Whatever is set up there never reaches the logged event, so these events cannot be told apart by their contents.

Every event created without arguments should carry its configured values. Each call must still give a separate event, so that altering one never changes the asset or a later event. A missing entry should still give a blank event. Events created with arguments stay as they are for now.

The class holds one serialized AnalyticsEvent field per factory, and its own comment says these fields are assigned in the asset. Yet PlaythroughStart, GameStart, LevelStart, ScreenShowed and the other factories without parameters each build a new AnalyticsEvent and return it untouched. Whatever a designer configures for those events in the asset is therefore never used, and the object handed back is the same blank one whichever factory is called.

The class also already has a private Clone that takes a target event, which looks like the intended bridge between the asset and the factories. It does not do that job: it constructs an AnalyticsEvent and returns it without ever looking at target. So there are two causes stacked on each other. The factories do not go through Clone, and going through it today would change nothing. Both have to be put right for the configured values to arrive.

This matters because these factories feed the real logging. The title state, for example, passes the result of ScreenShowed straight to LogEvent, while the load state takes the result of LevelStart into a local first. In the first case nothing between the factory and the manager can fill in what is missing, so a blank event is what gets logged. The configured values have to be inside the event when the factory returns it.

I limit the work to the factories that take no arguments, and there is a reason beyond size. For those, the configured entry is the only source of content there is, so copying it makes the event as complete as this class can make it. There are twelve: the playthrough pair, the game pair, LevelStart, LevelSolved, the two solved metrics, ScreenShowed, LevelCompleteStart, LevelBoardCleared and AchievementListStart.

The factories with arguments are a different problem. LevelCompleteEnd and AchievementListEnd, for instance, receive a result string. If I copied their entries without placing that string, any sample value left in the asset could go out looking like real data, which is arguably worse than an empty event. Placing it properly depends on how AnalyticsEvent stores its parameters, and that has to be checked first. I leave those alone and say so in the comments.

The simplest alternative is to return the serialized field itself, so that LevelStart would just return levelStart. I reject that. Every caller would then hold the same object, and it would be the one living in the loaded asset. Anything written to it, such as a time or a session value, would stay there for the next call, and in the editor could even linger on the asset. The present code gives a separate instance per call, and I want to keep that property.

A field-by-field copy in Clone would be the next idea, but it ties this class to the exact shape of AnalyticsEvent, and a field added there later would be silently skipped. A reflection copy avoids that, though a plain one is shallow: a list in the entry would still be shared between the asset and every event made from it. Making it deep means writing a small serializer by hand.

Unity already has the right tool in JsonUtility. ToJson writes the fields Unity's serializer handles, which are the ones an asset can hold, and FromJsonOverwrite writes them into an existing object. The result has its own lists and nested plain objects. I use the overwrite form rather than FromJson because Clone already constructs the event, so anything the constructor sets up outside the serialized fields remains in place. The cost is a short string per event, which is fine at the rate levels start or screens appear.

There is one condition on this. JsonUtility exists from Unity 5.3 onwards, so the project's engine version has to be at least that. It also relies on AnalyticsEvent being marked serializable, which it probably is, since the fields are meant to be assigned in the asset. If it were not, the JSON would be empty and the outcome would be today's blank event, not a failure.

Take LevelStart with an entry whose serialized text is "level_start". Under the present lines the method returns a new AnalyticsEvent and that text is nowhere in it; the caller gets the constructor's defaults. Under the new lines Clone receives the levelStart field, turns it into JSON containing "level_start", and writes that over the fresh object. The caller gets a new event holding "level_start", while the asset's entry is only read.

Now take two calls in a row, with an entry that holds a list of one item. The first caller appends a second item to its event. With a shared reference, or a shallow copy, the second call would return two items. With the JSON copy the second call returns one item again, because each event got its own list. A reference to a Unity object inside an entry would still point at the same object, which is the sensible meaning of such a reference.

A null entry needs a decision as well. It can occur when an instance is created in code and not loaded from the asset. Today the factories never touch the field, so they return a usable event even then. I keep that by copying only when target is not null and otherwise returning the freshly constructed event. No caller that receives an event today starts receiving null or an exception because an entry is absent.

The public signatures stay as they are, so existing calls compile unchanged; only the contents of the twelve events differ. Several comments become false, though, and need to follow. The header states that no factory reads the serialized fields, the comment above the fields repeats it, and the summaries for the playthrough, game and level groups promise default events. The level summary also covers LevelEnd, which keeps returning a default event, so it has to tell the two cases apart.

A test should create an AnalyticsEventList instance, give each of the twelve fields a distinct value, and check that each factory returns its own field's value; that catches a factory wired to a neighbour's entry, the likeliest slip here. It should then check that two calls return different objects, that changing one result alters neither the field nor the next result, including through a list if the event has one, and that a null field still yields a non-null event.

@@ -2,7 +2,8 @@
  * Holds serialized analytics event fields and factory methods that callers pass to
  * AnalyticsManager.LogEvent, for example the tap state's BeambotTouch and TutorialImageShowed
  * calls. The instance is loaded lazily from Resources. Each factory builds and returns a fresh
- * AnalyticsEvent with default contents; none of the shown factories reads its parameters or the
+ * AnalyticsEvent. Factories without parameters fill it with a copy of their serialized field;
+ * factories with parameters return default contents and read neither their parameters nor the
  * serialized fields.
  */
 using StemFramework;
@@ -31,19 +32,27 @@
 		}
 
 		/// <summary>
-		/// Returns a new default AnalyticsEvent; nothing from target is copied into it.
+		/// Returns a new AnalyticsEvent holding a copy of target's serialized values. The copy goes
+		/// through JSON, so lists and nested plain objects are not shared with target and changing
+		/// the result leaves the asset untouched. A null target gives a default event.
 		/// </summary>
 		private AnalyticsEvent Clone(AnalyticsEvent target)
 		{
 			AnalyticsEvent eve = new AnalyticsEvent();
+			if (target != null)
+			{
+				string json = UnityEngine.JsonUtility.ToJson(target);
+				UnityEngine.JsonUtility.FromJsonOverwrite(json, eve);
+			}
 			return eve;
 		}
 
 		#region AnalyticsEvents
 
 		/// <summary>
-		/// Serialized per-event fields, one per factory below, assigned in the asset. The factories
-		/// in this class do not read them.
+		/// Serialized per-event fields, one per factory below, assigned in the asset. Factories
+		/// without parameters return a copy of their field; factories with parameters do not read
+		/// theirs.
 		/// </summary>
 		public AnalyticsEvent sessionStart;
 		public AnalyticsEvent sessionEnd;
@@ -127,66 +136,52 @@
 		}
 
 		/// <summary>
-		/// Playthrough and game start/end factories take no data and each return a new default
-		/// event.
+		/// Playthrough and game start/end factories take no data and each return a new copy of
+		/// their serialized field.
 		/// </summary>
 		public AnalyticsEvent PlaythroughStart()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(playthroughStart);
 		}
 
 		public AnalyticsEvent PlaythroughEnd()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(playthroughEnd);
 		}
 
 		public AnalyticsEvent GameStart()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(gameStart);
 		}
 
 		public AnalyticsEvent GameEnd()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
-		}
-
-		/// <summary>
-		/// Level lifecycle factories, LevelStart through LevelEnd, return independent default
-		/// events on each call.
+			return Clone(gameEnd);
+		}
+
+		/// <summary>
+		/// Level lifecycle factories, LevelStart through LevelEnd, return independent events on
+		/// each call. All but LevelEnd copy their serialized field; LevelEnd takes an argument and
+		/// returns a default event.
 		/// </summary>
 		public AnalyticsEvent LevelStart()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(levelStart);
 		}
 
 		public AnalyticsEvent LevelSolved()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(levelSolved);
 		}
 
 		public AnalyticsEvent LevelSolvedMetricsTimeSpent()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(levelSolvedMetricsTimeSpent);
 		}
 
 		public AnalyticsEvent LevelSolvedMetricsHintsUsed()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			return actualEvent;
+			return Clone(levelSolvedMetricsHintsUsed);
 		}
 
 		/// <summary>
@@ -211,16 +206,12 @@
 
 		public AnalyticsEvent ScreenShowed()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(screenShowed);
 		}
 
 		public AnalyticsEvent LevelCompleteStart()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(levelCompleteStart);
 		}
 		
 		public AnalyticsEvent LevelCompleteEnd(string result)
@@ -385,9 +376,7 @@
 
 		public AnalyticsEvent LevelBoardCleared()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(levelBoardCleared);
 		}
 
 		/// <summary>
@@ -453,9 +442,7 @@
 
 		public AnalyticsEvent AchievementListStart()
 		{
-			AnalyticsEvent actualEvent =  new AnalyticsEvent();
-			
-			return actualEvent;
+			return Clone(achievementListStart);
 		}
 		
 		public AnalyticsEvent AchievementListEnd(string result)
